Handover printing does more database and lookup work than it needs, and the cost grows with the size of the shift. GetPosSales reads the same sale detail rows from the cashier database several times, mostly just to fill debug messages. It also loads whole member trade rows that it then throws away, and searches the payment list again for every trade it keeps. Make a long shift cheap to gather. The sales figures, details, card history, work record, per-payment totals and codes, and the wording of the log messages must all stay as they are.

The cost in GetPosSales sits in two places: the sale detail section and the member trade section. Both scale with the number of records in the handover window, so the busiest shift pays most, at the moment the cashier is waiting for the slip. I want to cut the repeated work in each without changing what comes out.

result4 is a deferred query, not a list. Every time something consumes it, the database is asked again. The present code consumes it four times: Count() for one debug message, GroupBy on saleid with Count() for the next, AsEnumerable().Sum for the third, and ToList() for the AddRange that does the real job. The Sum is the worst of the three extras, because AsEnumerable pulls the complete rows across only to add up one column. The arguments are built before Debug is called, so this happens whatever the log level is.

Take a window with three detail rows: two with saleid A for 5 and 12, and one with saleid B for 20. Today the messages report 3, 2 and 37, and four queries run, two of which bring back all three rows. If I call ToList() once into a local list and derive the numbers from it, the messages still report 3, 2 and 37, the caller's list still gains the same three rows, and one query runs. The ratio holds for a large shift, where the rows are what costs.

I considered dropping the three messages, or computing them only when debug output is on. Dropping them loses information that somebody evidently wanted when checking a handover, and a level check would still leave the repeated queries in place whenever debug is on. Once the rows are in memory, counting, grouping and summing them is cheap next to a round trip, so the simple form is enough. There is also a small gain in consistency: the logged numbers now describe exactly the rows that are handed over, whereas separate queries could disagree if a sale is written between them.

The second place is the VipTradeHistory query. It filters on the time window and tradetype 3 and materialises whole rows, and the loop then ignores every row whose storetype is not "1". The loop uses only paywaycode and payamount from the rows it keeps. I move the storetype condition into the query and project those two members, so neither unwanted rows nor unwanted columns leave the database. The strict bounds on createat stay strict: a trade stamped exactly at starTime or endTime is still left out.

Inside the loop, each kept trade calls FirstOrDefault over CurrReadAllOpt.PayInfoList to find its payment name. That is a linear search per trade, plus a fresh read of the property each time, and what that read costs is something I would have to check. I build a lookup keyed by paymentcode once, before the loop, and index it by paywaycode. I build it inside the existing Count check, so a window without qualifying trades still never touches the payment list.

I choose ToLookup over a dictionary for specific reasons. If two payment entries share a paymentcode, ToDictionary throws, while a lookup keeps both in source order, so FirstOrDefault on the group returns the same entry as the search does now. A code with no match yields an empty group and hence null, which still leads to the "其它" key. A null code is also accepted by the lookup, where a dictionary would throw. None of these cases needs special handling.

The other option is to group the trades by paywaycode and resolve each code once, or to let the database do the sums. That changes a detail I want to keep. Two codes can share a payment name, and storeDetailCode holds the code of the last trade seen under that name. With trades in the order A, B, A under one name, the present loop leaves A; processing by group would leave B. Keeping the loop per trade avoids that, and its hashtable work is already constant time.

As an example, suppose the window holds three tradetype 3 trades: 10 and 15 with storetype "1" and the same code, and 7 with storetype "2". Today three full rows are loaded, the third is skipped, the payment list is searched twice, and the entry ends at 25. With the new form two rows of two values arrive, the list is indexed once, and the entry is again 25 with the same code. An amount already in the hashtable on entry is still added to, as before.

The cashier work record has a smaller form of the same waste: result6 is turned into a list and only its first element is taken. Calling FirstOrDefault on the query lets the database stop at one row, and still gives null when nothing matches. Usually only one record should match an id, or a login name and login time, so the gain is slight, but there is no reason to build the list.

Two assumptions need checking. The storetype comparison now runs in the database, so storetype has to be a mapped column, which it probably is as it comes with the loaded row; a null storetype is excluded either way. And neither form of the trade query specifies an order, so the last code seen depends on the order the database returns, just as it does now. The method is called from the class's own handover code with ref arguments, and since its signature is untouched, that call needs no adjustment.

A test against a small database should pin the detail rows appended after any existing entries, the 25 total from the example with the storetype "2" trade ignored, and a pre-filled hashtable entry that grows. It should also cover an unknown code landing under "其它", duplicate payment codes resolving to the first name, the A, B, A order leaving code A, and trades on either bound staying out. Counting the commands sent for sale details, and expecting one, would guard the actual improvement.

@@ -288,16 +288,16 @@
                         var result4 = from p in cashierDataContext.PosSaleDetail
                                       where p.createat >= starTime && p.createat <= endTime && !p.isUnPayRefund
                                       select p;
-                         // The count, the count grouped by saleid and the summed totalamount each
-                         // evaluate result4 separately; the Sum pulls the rows into memory through
-                         // AsEnumerable before adding them.
-                         _log.Debug("[交班]从数据库中获取到的detail数量为" + result4.Count());
-                         _log.Debug("[交班]从数据库中获取到的detail中saleid分组后的数量为" + result4.GroupBy(x => x.saleid).Count());
-                         _log.Debug("[交班]从数据库中获取到的detail中的totalamount为" + result4.AsEnumerable().Sum(x => x.totalamount));
+                        // result4 is evaluated once here; the logged count, the count grouped by
+                        // saleid and the summed totalamount are all taken from the rows in memory.
+                        List<PosSaleDetail> saleDetails = result4.ToList();
+                         _log.Debug("[交班]从数据库中获取到的detail数量为" + saleDetails.Count);
+                         _log.Debug("[交班]从数据库中获取到的detail中saleid分组后的数量为" + saleDetails.GroupBy(x => x.saleid).Count());
+                         _log.Debug("[交班]从数据库中获取到的detail中的totalamount为" + saleDetails.Sum(x => x.totalamount));
                         // AddRange appends to the list the caller passed, so that list must not be
                         // null and its earlier entries stay; rows flagged isUnPayRefund are
                         // already excluded by the query.
-                        posaSaleDetails.AddRange(result4.ToList());
+                        posaSaleDetails.AddRange(saleDetails);
                          _log.Debug("交班,foreach结束时间为："+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         //cardList
                         var result5 = from p in cashierDataContext.LogoutCardHistory
@@ -322,48 +322,51 @@
                         // FirstOrDefault assigns null when no record matches, overwriting whatever
                         // cashierinfo held on entry.
                         if (result6 != null)
-                        { cashierinfo = result6.ToList().FirstOrDefault(); }
+                        { cashierinfo = result6.FirstOrDefault(); }
 
                         // Unlike the queries above, this one uses strict bounds, so trades stamped
-                        // exactly at starTime or endTime are left out; only tradetype 3 rows are
-                        // read, and only storetype "1" rows are summed below.
-                        var vipShanxinAccounts = cashierDataContext.VipTradeHistory.Where(vp => vp.createat > starTime && vp.createat < endTime && vp.tradetype == 3).ToList();
+                        // exactly at starTime or endTime are left out; only tradetype 3 rows with
+                        // storetype "1" are read, and only the two columns the loop below uses.
+                        var vipShanxinAccounts = cashierDataContext.VipTradeHistory
+                            .Where(vp => vp.createat > starTime && vp.createat < endTime && vp.tradetype == 3 && vp.storetype == "1")
+                            .Select(vp => new { vp.paywaycode, vp.payamount })
+                            .ToList();
                         if (vipShanxinAccounts != null && vipShanxinAccounts.Count > 0)
                         {
+                            // The payment list is indexed once instead of being searched for every
+                            // trade; a lookup tolerates repeated codes and keeps their list order.
+                            var payInfosByCode = CurrReadAllOpt.PayInfoList.ToLookup(v => v.paymentcode);
                             foreach (var item in vipShanxinAccounts)
                             {
-                                if (item.storetype == "1")
+                                string keystr = "";
+                                // The name of the first payment with this code becomes the key;
+                                // codes with no match are pooled under "其它", and different codes
+                                // that share a name also share one entry.
+                                var posPayment = payInfosByCode[item.paywaycode].FirstOrDefault();
+                                if (posPayment != null)
                                 {
-                                    string keystr = "";
-                                    // The payment name from CurrReadAllOpt.PayInfoList becomes the
-                                    // key; codes with no match are pooled under "其它", and
-                                    // different codes that share a name also share one entry.
-                                    var posPayment = CurrReadAllOpt.PayInfoList.FirstOrDefault(v => v.paymentcode == item.paywaycode);
-                                    if (posPayment != null)
-                                    {
-                                        keystr = posPayment.paymentname;
-                                    }
-                                    else
-                                    {
-                                        keystr = "其它";
-                                    }
-                                    // Amounts accumulate onto any value already in
-                                    // storeDetailInfos: two trades under the same payment name for
-                                    // 10 and 15 leave 25 there, while storeDetailCode keeps the
-                                    // paywaycode of the last trade seen.
-                                    if (storeDetailInfos.ContainsKey(keystr))
-                                    {
-                                        storeDetailInfos[keystr] = Convert.ToDecimal(storeDetailInfos[keystr]) + item.payamount;
-                                        storeDetailCode[keystr] = item.paywaycode;
-                                    }
-                                    else
-                                    {
-                                        // A name seen for the first time is added to both tables
-                                        // with the trade's amount and code; both hashtables must
-                                        // be non-null on entry.
-                                        storeDetailInfos.Add(keystr, item.payamount);
-                                        storeDetailCode.Add(keystr, item.paywaycode);
-                                    }
+                                    keystr = posPayment.paymentname;
+                                }
+                                else
+                                {
+                                    keystr = "其它";
+                                }
+                                // Amounts accumulate onto any value already in storeDetailInfos:
+                                // two trades under the same payment name for 10 and 15 leave 25
+                                // there, while storeDetailCode keeps the paywaycode of the last
+                                // trade seen.
+                                if (storeDetailInfos.ContainsKey(keystr))
+                                {
+                                    storeDetailInfos[keystr] = Convert.ToDecimal(storeDetailInfos[keystr]) + item.payamount;
+                                    storeDetailCode[keystr] = item.paywaycode;
+                                }
+                                else
+                                {
+                                    // A name seen for the first time is added to both tables with
+                                    // the trade's amount and code; both hashtables must be non-null
+                                    // on entry.
+                                    storeDetailInfos.Add(keystr, item.payamount);
+                                    storeDetailCode.Add(keystr, item.paywaycode);
                                 }
                             }
                         }
